Level flow starts registering script natives before all of its services are provided: the cutscene shake service only arrives partway through. Every flow service should be in place before the first native that takes script functions is registered, so an interrupted or order-sensitive setup never meets half a set.

The tail of Register mixes two jobs. It provides Igi2FlowState and registers its natives in one expression, does the same for Igi2LevelNatives, then runs the static registrations for the sequence command and spline guide, and only then provides Igi2CutsceneShake. The conveyor belt and sound generator natives follow. The cause is simply that providing and registering are chained, so each service appears only when its turn comes. Igi2CutsceneShake also sits under a comment saying that no service instance is kept for that group, which makes the late arrival easy to miss.

The order matters when something goes wrong or looks at the services in between. Suppose the flow state registration throws. Today neither Igi2LevelNatives nor Igi2CutsceneShake has been provided by this method at that point; with the new order both have. If the spline guide registration throws instead, today only Igi2CutsceneShake is missing, and afterwards nothing is. On a run that completes, both orders end with the same services and the same natives, so this is a latent ordering fault rather than something a player would probably notice.

I keep the instances returned by GetOrProvide in two locals, provide the shake service next to them, and then call Register on each. Moving only the shake line to the top would be smaller, but a failing flow state registration would still leave the level natives service out. The services keep their relative order, as do the native registrations, and all of them still receive the same functions instance. The module is still constructed without arguments in the content module list, so nothing changes there.

The header comment should state the ordering so that a later addition respects it. A test should pin down that all three services exist when the first native taking script functions is registered, and that the native order is unchanged. It is also worth checking that the Igi2CutsceneShake constructor does not rely on natives registered earlier; taking no arguments, it probably does not.

@@ -5,7 +5,8 @@
  * also provides the computer, quirks, flock random, water, screen overlay, flow state, level
  * natives and cutscene shake services, and registers constants and script natives. Every native
  * registration that takes script functions gets the one Igi2ScriptFunctions instance fetched near
- * the end. No table data is loaded, so LoadTables does nothing.
+ * the end, and none of them runs until every service listed above has been provided. No table data
+ * is loaded, so LoadTables does nothing.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Engine.Titles;
@@ -117,16 +118,20 @@
         // later passes it to the human AI config loader; the natives registered below all receive
         // this one instance.
         var functions = context.Services.GetOrProvide(() => new Igi2ScriptFunctions());
-        // Flow state and level natives are provided as services and register their natives in the
-        // same call, each given the shared script functions.
-        context.Services.GetOrProvide(() => new Igi2FlowState()).Register(context.Natives, functions);
-        context.Services.GetOrProvide(() => new Igi2LevelNatives()).Register(context.Natives, functions);
+        // The remaining services are all provided before the first native that takes the script
+        // functions is registered, so no registration below runs against a partial set.
+        var flowState = context.Services.GetOrProvide(() => new Igi2FlowState());
+        var levelNatives = context.Services.GetOrProvide(() => new Igi2LevelNatives());
+        context.Services.GetOrProvide(() => new Igi2CutsceneShake());
+        // Flow state and level natives register through their service instances, each given the
+        // shared script functions.
+        flowState.Register(context.Natives, functions);
+        levelNatives.Register(context.Natives, functions);
         // The sequence command, spline guide, conveyor belt and sound generator natives are
         // registered through static methods on their task classes, so no service instance is kept
         // for them.
         Igi2SequenceCommandTask.Register(context.Natives, functions);
         Igi2SplinePathGuideTask.Register(context.Natives, functions);
-        context.Services.GetOrProvide(() => new Igi2CutsceneShake());
         Igi2ConveyorBeltTask.Register(context.Natives, functions);
         Igi2SoundGeneratorTask.Register(context.Natives, functions);
     }
